The "target not found" placeholder SVG is one long hand-typed string. It repeats the whole 15000 by 15000 canvas from the plain target fallback, then lists the same label twelve times with hand-written coordinates. Changing the canvas or the labels means editing both strings and every coordinate by hand. The picture also cannot say anything other than "target not found". Callers should be able to get the same not-found picture with their own label, safely escaped for XML. The two existing SVG fallbacks must stay exactly as they are served today.

Two properties in the Settings region hold complete SVG documents as literals. `TargetSvgByIdValueFallback` is a blank white canvas with a viewBox from -7500 to 7500. `TargetSvgTargetNotFound` is the same XML prolog, svg element, root group and background rect, followed by a text group with twelve `<text>` elements. Each element reads "target not found", and the coordinates run diagonally from (-6000,-6000) to (5000,5000). All of those coordinates are typed out by hand. The shared canvas exists twice, and the label exists twelve times.

The problem is both maintenance and reach. Adjusting the label spacing, the count, or the canvas means touching many literal fragments, and nothing keeps the two documents in step. The not-found picture is also fixed text. The program already uses these properties as what the target area returns when a picture is missing. A caller that knows which target is missing has no way to show it in the same layout. I want one place that describes the canvas, one routine that places labels, and a public entry point that takes the label.

The tricky part is that the two existing literals are not built the same way. In the blank fallback, the background rect breaks with "\r\n" before its style attribute. In the not-found picture, a single space sits there instead. The blank one ends with "\r\n</g>\r\n</svg>". The not-found one closes the text group right after the last label and ends with "</g>\r\n</g></svg>". A test compares `TargetSvgByIdValueFallback` with what the targets area returns. The strings may also be compared or stored elsewhere. So I keep both outputs identical to the character. That rules out normalising the whitespace. Instead, the shared pieces stop just before the point where the two documents differ.

So I split the canvas into three private constants. `TargetSvgOpening` runs from the prolog through the rect's `x="-7500"` attribute. `TargetSvgBackgroundStyle` is the style attribute together with the self-closing tag and its trailing "\r\n". `TargetSvgTextGroupOpening` is the Arial text group opening. The blank fallback becomes opening + "\r\n" + style + "</g>\r\n</svg>". The not-found picture becomes opening + " " + style + text group + labels + "</g>\r\n</g></svg>". I have traced both against the current literals, and they concatenate to the same text.

The labels come from a private `BuildTargetLabels`. It is driven by three constants: a first offset of -6000, a step of 1000, and a count of 12. For indexes 0 through 11 it yields -6000, -5000, and so on up to 5000, matching the current coordinates. Each position is formatted with `CultureInfo.InvariantCulture`. This keeps an unusual culture from changing the minus sign inside the SVG. The lines are joined with "\r\n" and no separator follows the last one, which again matches the literal. This needs `System.Globalization` as a new import.

The new public method, `TargetSvgNotFound(string label)`, is the only name callers need to know. `TargetSvgTargetNotFound` stays a property with the same name and simply calls it with the default label. Every existing reader therefore gets the same string from it. The method cannot be an expression-bodied property because it takes an argument. The header comment says every member is such a property, so I reword it and mention the new method.

A caller-supplied label goes straight into XML text, so it has to be escaped. Otherwise "A&B" or a stray "<" would make the document unparseable. `SecurityElement.Escape` from `System.Security` is in the standard library and covers `<`, `>`, `&`, quotes and apostrophes. It returns the input unchanged when nothing needs escaping, so "target not found" passes through untouched and the property's output does not move. I considered `WebUtility.HtmlEncode`, but it is meant for HTML, and `SecurityElement.Escape` matches the XML rules exactly. A null label falls back to the default label. This avoids returning a document with empty text elements and avoids passing null to `Escape`.

Two examples. Today `TargetSvgTargetNotFound` yields the twelve-label document ending in `<text x="5000" y="5000">target not found</text></g>\r\n</g></svg>`. Afterwards the concatenation yields exactly that text. `TargetSvgNotFound("lane 3 & 4")` is new. It yields the same canvas with `<text x="-6000" y="-6000">lane 3 &amp; 4</text>` first and `<text x="5000" y="5000">lane 3 &amp; 4</text>` last, with twelve lines in all. `TargetSvgNotFound(null)` equals `TargetSvgTargetNotFound`.

The flag fallbacks, the user, exercise, weapon and penalty fallbacks, and the base64 image string are all left as they are. None of them touches the SVG pieces. The helper goes into its own region at the end of the class so it stays near the other fallbacks without cluttering the Settings region. The constants go at the top of the class.

A test should pin the old literals against the new properties. That means asserting that `TargetSvgByIdValueFallback` and `TargetSvgTargetNotFound` equal copies of the current strings, "\r\n" versus space differences included. It should check that `TargetSvgNotFound(null)` equals `TargetSvgTargetNotFound`. It should also check that a label containing `&`, `<` and `"` appears escaped twelve times and that the result parses as XML. Checking the first and last coordinates, -6000 and 5000, would catch an off-by-one in the count or the step.

Every read now rebuilds the strings, where before it returned the same literal. That cost is a few concatenations on a path that only runs when the real picture is missing. This fits the class's habit of computing each fallback anew on every read.

@@ -1,21 +1,33 @@
 /*
  * Holds static default values that resource areas pass to SafelyExecute, as in CoreResourceArea,
- * ExerciseDefinitionsResourceArea and FlagsResourceArea. Each member is an expression-bodied
- * property, so every read evaluates it again. Collection fallbacks are empty sequences, and
- * single-item fallbacks are null or default, so callers must check for null rather than expect a
- * placeholder object.
+ * ExerciseDefinitionsResourceArea and FlagsResourceArea. Each fallback is an expression-bodied
+ * property, so every read evaluates it again. The target SVG fallbacks are assembled from shared
+ * canvas pieces, and TargetSvgNotFound renders the not-found picture with a caller-supplied label.
+ * Collection fallbacks are empty sequences, and single-item fallbacks are null or default, so
+ * callers must check for null rather than expect a placeholder object.
  */
 using Artemis.Common.DataModels;
 using Artemis.Common.DataModels.WeaponInformations;
 using ResourceServer.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security;
 
 namespace ResourceServer.Client
 {
     public static class Fallbacks
     {
+        private const string TargetNotFoundLabel = "target not found";
+        private const int TargetLabelCount = 12;
+        private const int TargetLabelFirstOffset = -6000;
+        private const int TargetLabelStep = 1000;
+
+        private const string TargetSvgOpening = "<?xml version=\"1.0\" encoding=\"utf-8\"?><svg id=\"SvgGdi_output\" xmlns=\"http://www.w3.org/2000/svg\"\r\nxmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"15000\" height=\"15000\" viewBox=\"-7500, -7500, 15000, 15000\">\r\n<g id=\"root_group\" style=\"shape-rendering:geometricPrecision;\">\r\n<rect id=\"background\" width=\"15000\" y=\"-7500\" height=\"15000\" x=\"-7500\"";
+        private const string TargetSvgBackgroundStyle = "style=\"opacity:1;fill:rgb(255,255,255);\" />\r\n";
+        private const string TargetSvgTextGroupOpening = "<g id=\"text\" style=\"font-family:Arial;font-size:200.0pt\">\r\n";
+
         #region Settings
         /// <summary>
         /// Decodes the string below on every access and returns a new array each time, so a caller
@@ -27,14 +39,28 @@
 
         /// <summary>
         /// A 15000 by 15000 SVG whose viewBox runs from -7500 to 7500 on both axes, centring the
-        /// origin, and filled by a single white rectangle.
+        /// origin, and filled by a single white rectangle. The rect wraps before its style
+        /// attribute, exactly as this fallback has always been served.
         /// </summary>
-        public static string TargetSvgByIdValueFallback => "<?xml version=\"1.0\" encoding=\"utf-8\"?><svg id=\"SvgGdi_output\" xmlns=\"http://www.w3.org/2000/svg\"\r\nxmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"15000\" height=\"15000\" viewBox=\"-7500, -7500, 15000, 15000\">\r\n<g id=\"root_group\" style=\"shape-rendering:geometricPrecision;\">\r\n<rect id=\"background\" width=\"15000\" y=\"-7500\" height=\"15000\" x=\"-7500\"\r\nstyle=\"opacity:1;fill:rgb(255,255,255);\" />\r\n</g>\r\n</svg>";
+        public static string TargetSvgByIdValueFallback => TargetSvgOpening + "\r\n" + TargetSvgBackgroundStyle + "</g>\r\n</svg>";
         /// <summary>
         /// The same canvas as above plus twelve "target not found" labels placed diagonally from
-        /// (-6000,-6000) to (5000,5000) in steps of 1000.
+        /// (-6000,-6000) to (5000,5000) in steps of 1000. Equal to TargetSvgNotFound with the
+        /// default label.
         /// </summary>
-        public static string TargetSvgTargetNotFound => "<?xml version=\"1.0\" encoding=\"utf-8\"?><svg id=\"SvgGdi_output\" xmlns=\"http://www.w3.org/2000/svg\"\r\nxmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"15000\" height=\"15000\" viewBox=\"-7500, -7500, 15000, 15000\">\r\n<g id=\"root_group\" style=\"shape-rendering:geometricPrecision;\">\r\n<rect id=\"background\" width=\"15000\" y=\"-7500\" height=\"15000\" x=\"-7500\" style=\"opacity:1;fill:rgb(255,255,255);\" />\r\n<g id=\"text\" style=\"font-family:Arial;font-size:200.0pt\">\r\n<text x=\"-6000\" y=\"-6000\">target not found</text>\r\n<text x=\"-5000\" y=\"-5000\">target not found</text>\r\n<text x=\"-4000\" y=\"-4000\">target not found</text>\r\n<text x=\"-3000\" y=\"-3000\">target not found</text>\r\n<text x=\"-2000\" y=\"-2000\">target not found</text>\r\n<text x=\"-1000\" y=\"-1000\">target not found</text>\r\n<text x=\"0\" y=\"0\">target not found</text>\r\n<text x=\"1000\" y=\"1000\">target not found</text>\r\n<text x=\"2000\" y=\"2000\">target not found</text>\r\n<text x=\"3000\" y=\"3000\">target not found</text>\r\n<text x=\"4000\" y=\"4000\">target not found</text>\r\n<text x=\"5000\" y=\"5000\">target not found</text></g>\r\n</g></svg>";
+        public static string TargetSvgTargetNotFound => TargetSvgNotFound(TargetNotFoundLabel);
+
+        /// <summary>
+        /// Renders the not-found canvas with <paramref name="label"/> in place of "target not found",
+        /// at the same twelve diagonal positions. The label is XML-escaped so characters such as
+        /// &amp; or &lt; keep the document well formed; a null label falls back to "target not found".
+        /// </summary>
+        public static string TargetSvgNotFound(string label)
+        {
+            var text = SecurityElement.Escape(label ?? TargetNotFoundLabel);
+            return TargetSvgOpening + " " + TargetSvgBackgroundStyle + TargetSvgTextGroupOpening
+                + BuildTargetLabels(text) + "</g>\r\n</g></svg>";
+        }
         #endregion
 
         #region CoreResources
@@ -95,5 +121,19 @@
 
         #region HardwareTargetPicturesResources
         #endregion
+
+        #region TargetSvgBuilding
+        /// <summary>
+        /// Places the escaped label diagonally, starting at TargetLabelFirstOffset on both axes and
+        /// moving TargetLabelStep further for each of the TargetLabelCount labels, one per line.
+        /// </summary>
+        private static string BuildTargetLabels(string escapedLabel)
+        {
+            var labels = Enumerable.Range(0, TargetLabelCount)
+                .Select(index => (TargetLabelFirstOffset + index * TargetLabelStep).ToString(CultureInfo.InvariantCulture))
+                .Select(position => "<text x=\"" + position + "\" y=\"" + position + "\">" + escapedLabel + "</text>");
+            return string.Join("\r\n", labels);
+        }
+        #endregion
     }
 }
